The password tests only check "旧密码输入错误" with a password that never worked. Nothing checks that the password the account had before a change is refused as the old one afterwards, or that the new one is accepted. I want a case covering both, including a retry on the panel that stays open after the tip.

Today the wrong-old-password rule is covered by a single case in PasswordRulesGiveTheirTip, with old "000000". That value was never the account's password, so the case only shows that a random string is refused. A server that still checks the old field against the original "123456" after a successful change would pass every test. PasswordChangeAsksToLogInAgain does log in with the new password, but it never tries the former one in the old-password field.

The new case changes 123456 to 654321 and confirms the success tip, which logs out. It logs back in as the existing test does, then opens the Information tab. There it submits "123456" as old with "112233" twice and expects "旧密码输入错误". After OK on that tip, the password panel stays open; the existing rule cases assert exactly this. So the retry types into the same panel with "654321" as old and "123456" as new, and it should get "修改密码成功". Changing back also leaves demo on its usual password, which keeps the pattern of every test logging in with 123456.

For the retry I don't want to repeat the three Type calls and the submit tap inline. ChangePassword always taps UIViewUserInfo.OnUpdatePasswordClickHandler first, and tapping the tab's button while the panel already covers it is not what a user does. I'm adding an open option that defaults to true, so every existing call keeps tapping the button. Passing false skips only that tap. The account override stays before the typing as it is now. The helper's summary gains a clause saying the opening tap is skipped when open is false.

A few details. After the re-login I tap OnInformationClickHandler directly rather than calling OpenInformation. The log-out test re-logs in the same way and never dismisses the update prompt after logging in again. The new password "112233" is six characters like 654321, which passes the length rule, and it differs from both typed and current passwords. That way the only failing rule is the old-password check. With the current lines the wrong-old tip is reached only for "000000". With the new test it is also pinned for a password that was valid one step earlier.

@@ -94,10 +94,12 @@
         /// <summary>
         /// Opens the password panel from the Information tab and submits. When account is given, it
         /// is written straight into the panel's account label before the three inputs are typed.
+        /// When open is false the panel is already up, so the tap that opens it is skipped.
         /// </summary>
-        void ChangePassword(string old, string new1, string new2, string account = null)
-        {
-            Phone.Tap("UIViewUserInfo.OnUpdatePasswordClickHandler");
+        void ChangePassword(string old, string new1, string new2, string account = null, bool open = true)
+        {
+            if (open)
+                Phone.Tap("UIViewUserInfo.OnUpdatePasswordClickHandler");
             if (account != null)
                 Object.FindObjectsOfType<UIViewUpdatePasswordPanel>()[0].UserAccount.text = account;
             Phone.Type("UIViewUpdatePasswordPanel.OldPassword", old);
@@ -141,6 +143,23 @@
             Phone.Tap("UIViewCommonTips.OnClickHandler");
             Assert.True(Phone.IsOpen("UIViewUpdatePasswordPanel"));
             Assert.False(Phone.IsOpen("UIViewLogin"));
+        }
+
+        /// <summary>After a change the former password is refused as the old one, and the new one changes it back.</summary>
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOne()
+        {
+            OpenInformation();
+            ChangePassword("123456", "654321", "654321");
+            Phone.Tap("UIViewCommonTips.OnClickHandler");
+            Login("5888", "demo", "654321");
+            Phone.Tap("UIViewMainTag.OnInformationClickHandler");
+            ChangePassword("123456", "112233", "112233");
+            Assert.Equal("旧密码输入错误", Phone.Label("UIViewCommonTips.TipsLabel"));
+            Phone.Tap("UIViewCommonTips.OnClickHandler");
+            // The panel stays up after the tip, so the retry types into it without reopening it.
+            ChangePassword("654321", "123456", "123456", open: false);
+            Assert.Equal("修改密码成功", Phone.Label("UIViewCommonTips.TipsLabel"));
         }
 
         [Fact]
